When a level starts with the combat energy counter visible, the label shows whatever text was saved in the scene until the first combat energy change arrives. A player who enters with energy already stored sees a wrong number, and if the amount never changes during the level, the wrong number stays for the whole run. The counter should show the player's real combat energy from the moment it appears. The rules for when the counter is visible must stay as they are, and later changes must still update the number as they do now.

The counter has two jobs: decide at Start whether it is visible, and show how much combat energy the player has. The first is done completely in Start. The second is done only in UpdateNumberCombatEnergy, which runs as a handler of OnChangeCombatEnergy. Start subscribes that handler but never calls it, and the comment beside the subscription says so plainly: the label keeps its scene value until the first change event fires. That gap is the bug.

The value needed is already available. UpdateNumberCombatEnergy reads PersistentSingleton<GameStatistic>.Instance.combatEnergy, and Start uses the same GameStatistic instance to read isOpenEventCombatEnergy before it decides anything. So the number can be read at that point without a new dependency on the singleton. I assume combatEnergy is loaded by the time a level scene starts, since the object is persistent. That is probably so, but it is worth checking when a level scene is opened directly in the editor.

Take a player with combatEnergy at 40, HighestLevel at 5, the event flag open, a scene that passes the name check, and a label saved in the scene as 0. Under the present lines the HighestLevel > 3 branch activates the text and the image, the handler is subscribed, and the label reads 0. It becomes correct only when something raises the event. With the new lines the same player gets both objects activated and the label set to 40 within Start. If the energy later goes to 45 and the event fires, the label reads 45 in both versions.

The smallest repair would be a single call to UpdateNumberCombatEnergy next to the subscription. I don't want it there, because that block only runs when the UIStatePlayInGame instance exists, while the counter can be shown without it. In that case the placeholder would remain for good, as no event could ever correct it. The right trigger for the first write is the counter being shown, not the event source being present.

The code makes that trigger awkward to express today. Two branches show the counter, one for HighestLevel > 3 and one for currentDifficult > 0, with identical bodies, and three more branches hide it, also with identical bodies. Adding the write to both showing branches would work, but it leaves two copies that have to stay in step, which is how a missing step goes unnoticed. I would rather have the conditions produce one boolean, isCounterVisible, that starts false, and hand it to a small SetCounterVisible method that applies it to both objects and writes the number when it is true. The outer flag check and the scene name check keep their nesting, so HighestLevel is still read only once those have passed.

The visibility result has to come out the same for every combination. Joining the two showing conditions with || gives exactly the old outcome: HighestLevel 2 on difficulty 0 is false and hides the counter, HighestLevel 2 on difficulty 1 is true and shows it, and HighestLevel 4 on difficulty 0 is true through the first half. HighestLevel 3 on difficulty 0 still hides it, because the comparison is strictly greater than 3. If the flag is closed or the scene name does not match, the boolean keeps its initial false and both objects are deactivated, as they are now.

Order inside SetCounterVisible matters a little. I activate the objects first and write the text afterwards. If the label is saved inactive in the scene, its TextMeshPro component has not been initialised yet, and text given to it through SetText at that stage may not survive its initialisation. Writing after activation avoids relying on that. For a hidden counter I skip the write: nobody sees it, and the event handler still updates it as before, because the subscription does not depend on visibility.

If UIStatePlayInGame happens to raise the event during its own startup, the handler simply writes the same stored value again, so the extra write is harmless. The subscription itself keeps its place and its null check. Two comments become false with this change and need to follow it: the one at the subscription saying Start does not write the text, and the header, which describes the number as handled only by the change event.

A play mode test should pin down the first write: set combatEnergy to a value different from the label's saved text, let Start run with the counter visible, raise no event, and expect the label to show the stored value. The same check without a UIStatePlayInGame instance covers the case the one-line repair would miss. Beyond that, a few combinations around HighestLevel 3 and 4 on difficulties 0 and 1 should confirm that both the text and the image follow the same visibility as before.

@@ -1,6 +1,7 @@
 /*
- * Shows or hides the in-level combat energy counter once, at Start. It then keeps the number
- * current through UIStatePlayInGame's change event. The counter is visible only when the combat
+ * Shows or hides the in-level combat energy counter once, at Start. A counter that is shown gets
+ * the stored number at that moment, and UIStatePlayInGame's change event then keeps it current.
+ * The counter is visible only when the combat
  * energy flag is open, the scene name contains Level, Protect or Bombarding, and the player has
  * passed level 3 or plays above the lowest difficulty.
  */
@@ -24,6 +25,7 @@
 	{
 		activeSceneName = SceneManager.GetActiveScene().name;
 		int currentDifficult = (int)Singleton<CampainLevelManager>.Instance.CurrentDifficult;
+		bool isCounterVisible = false;
 		if (PersistentSingleton<GameStatistic>.Instance.isOpenEventCombatEnergy)
 		{
 			// Substring checks are case-sensitive, so any scene whose name contains one of these
@@ -32,37 +34,14 @@
 			{
 				// HighestLevel 2 on difficulty 0 hides the counter, while HighestLevel 2 on
 				// difficulty 1 shows it.
-				if (Singleton<CampainLevelManager>.Instance.HighestLevel > 3)
-				{
-					txtNumberCombatEnergy.gameObject.SetActive(true);
-					imgCombatEnergy.gameObject.SetActive(true);
-				}
-				else if (currentDifficult > 0)
-				{
-					txtNumberCombatEnergy.gameObject.SetActive(true);
-					imgCombatEnergy.gameObject.SetActive(true);
-				}
-				else
-				{
-					txtNumberCombatEnergy.gameObject.SetActive(false);
-					imgCombatEnergy.gameObject.SetActive(false);
-				}
-			}
-			else
-			{
-				txtNumberCombatEnergy.gameObject.SetActive(false);
-				imgCombatEnergy.gameObject.SetActive(false);
+				isCounterVisible = Singleton<CampainLevelManager>.Instance.HighestLevel > 3 || currentDifficult > 0;
 			}
 		}
-		else
-		{
-			txtNumberCombatEnergy.gameObject.SetActive(false);
-			imgCombatEnergy.gameObject.SetActive(false);
-		}
+		SetCounterVisible(isCounterVisible);
 		if (SgkSingleton<UIStatePlayInGame>.Instance != null)
 		{
-			// Start does not write the text, so the label keeps its scene value until the first
-			// change event fires.
+			// A visible counter already holds the stored number here, so the event only has to
+			// report later changes.
 			SgkSingleton<UIStatePlayInGame>.Instance.OnChangeCombatEnergy += UpdateNumberCombatEnergy;
 		}
 	}
@@ -76,6 +55,18 @@
 		}
 	}
 
+	private void SetCounterVisible(bool isVisible)
+	{
+		txtNumberCombatEnergy.gameObject.SetActive(isVisible);
+		imgCombatEnergy.gameObject.SetActive(isVisible);
+		if (isVisible)
+		{
+			// Written after activation, so that a label saved inactive in the scene is
+			// initialised before it receives the number.
+			UpdateNumberCombatEnergy();
+		}
+	}
+
 	private void UpdateNumberCombatEnergy()
 	{
 		txtNumberCombatEnergy.SetText("{0}", PersistentSingleton<GameStatistic>.Instance.combatEnergy);
